The audio player can only play a file through once. When playback reaches the end it always stops, rewinds to the beginning and reports a state change. A caller that wants a file to repeat, such as background or practice audio, has to listen for that state change and call Play again. That leaves an audible gap and causes a stop/start flicker in any UI bound to the playing state. We want an option on the player to repeat the loaded audio seamlessly. The setting should survive loading another file, and the player should keep reporting that it is playing while it repeats.

Today the player has no notion of repetition. When MediaPlayer reaches the end of the file it raises Completion. OnPlayerCompletion halts the metering timer with `_timer.Change(Timeout.Infinite, Timeout.Infinite)`, seeks back to 0 and raises PlayingStateChanged. So the only way for a caller to repeat audio is to react to that event and call Play again. Every pass then goes through the main-thread dispatch in Play, an explicit Start, a second PlayingStateChanged and a re-armed timer, and the restart can be heard.

MediaPlayer already supports this itself through its Looping property. When Looping is on, the platform wraps playback to the start and does not call the completion listener. That gives gapless repetition, which an event-driven restart in this class cannot match. So the plan is to expose that property rather than emulate looping inside OnPlayerCompletion. Emulating it there would mean calling Start from the completion handler, which keeps the gap and the extra state events.

The shape of the option follows the rest of the class. Every Task-returning operation goes through `MainThread.InvokeOnMainThreadAsync`, as SetPosition does. So the new operation is a `SetLooping(bool)` method returning Task, not a property setter that would touch the player from whatever thread the caller is on. A read-only `IsLooping` property with a private setter reports the current choice, like PlayingAudioFilePath does.

The main design question is where the choice lives. Load builds a fresh MediaPlayer whenever it loads a different path, and Unload releases it. If the flag existed only on the player, it would silently reset whenever a caller switched files. So I store it on the instance and apply it in Load right after `_player.Prepare()` succeeds, before PlayingAudioFilePath is recorded. Looping may be set on a prepared player, so placing it there is safe. If Prepare throws, the assignment never runs and the finally block tears the player down as before. SetLooping stores the value even when `_player` is null, so a choice made before the first Load still applies. When a player exists, it sets `_player.Looping` directly, and that takes effect even in the middle of playback.

Other paths need no new code. The same-path branch in Load only calls `SeekTo(0)` on the existing player, which already carries the flag. Stop calls Stop and then Prepare on the same MediaPlayer, and Looping is an attribute of that object, so it should survive the re-prepare; a test should confirm that. Unload does not touch the stored flag, so the next Load re-applies it. Pause and SetPosition are unaffected. The existing Load signature and the registration through `new AndroidAudioPlayer()` stay as they are. IsLooping starts false, so a caller that never calls SetLooping sees exactly today's behaviour.

Behaviour changes only in the looping case. Take a file whose Length is 90000 and a caller who plays it to the end. Under the present lines, at 90000 ms Completion fires, metering stops, Position is set to 0, IsPlaying becomes false and PlayingStateChanged is raised once. After `SetLooping(true)`, Position wraps to 0 while IsPlaying stays true. MeteringInfoUpdate keeps ticking every 100 ms because nothing halts the timer, and no PlayingStateChanged is raised at the wrap. Calling `SetLooping(false)` during playback lets the current pass end normally, and OnPlayerCompletion then runs exactly as it does now.

Two comments become incomplete or misleading. The header says the timer is halted by playback completion; with looping, completion is never reached. It also lists the operations that act on the player. I'll extend it to mention SetLooping and note that a looping player never completes. The comment in OnPlayerCompletion should likewise say the handler only runs when looping is off.

A test should pin down four things. SetLooping(true) before Load yields a loaded player with Looping set. The flag survives Unload followed by a Load of a different file. IsLooping reflects the last value passed. With looping off, the completion path still rewinds and raises PlayingStateChanged.

@@ -2,9 +2,12 @@
  * Plays one audio file at a time through Android's MediaPlayer. Each Task-returning operation runs
  * on the main thread, and a lock serializes loading and unloading. Load checks the path, tears
  * down any previous player, opens the file as a stream whose descriptor feeds a new player, and
- * prepares it synchronously. Play, Pause, Stop and SetPosition then act on that player. A timer
- * raises MeteringInfoUpdate every 100 ms while playing and is halted by Pause, Stop, Unload and
- * playback completion; Unload releases the player and closes the stream, and Dispose runs it once.
+ * prepares it synchronously. Play, Pause, Stop and SetPosition then act on that player, and
+ * SetLooping chooses whether playback wraps to the start at the end; that choice belongs to the
+ * instance and is applied to every player Load builds. A timer raises MeteringInfoUpdate every
+ * 100 ms while playing and is halted by Pause, Stop, Unload and playback completion (which a
+ * looping player never reaches); Unload releases the player and closes the stream, and Dispose
+ * runs it once.
  */
 using Android.Media;
 using Evrovel.Framework;
@@ -35,6 +38,12 @@
         public string PlayingAudioFilePath { get; private set; }
 
         public bool IsPlaying => _player?.IsPlaying ?? false;
+
+        /// <summary>
+        /// Whether playback restarts from the beginning when it reaches the end. The setting
+        /// belongs to this instance, not to one file, so it carries over to every later Load.
+        /// </summary>
+        public bool IsLooping { get; private set; }
 
         /// <summary>
         /// Length and Position are MediaPlayer milliseconds and read 0 with no player loaded;
@@ -95,6 +104,9 @@
                         // Prepare blocks until the file is ready, so a returned ExtentLoaded means
                         // Play can start at once.
                         _player.Prepare();
+                        // Each Load builds a new player, so the looping choice is applied again
+                        // here rather than lost with the previous player.
+                        _player.Looping = IsLooping;
 
                         // Recorded only after Prepare succeeds, so a failed load never leaves a
                         // path behind.
@@ -220,10 +232,25 @@
             });
         }
 
+        public Task SetLooping(bool looping)
+        {
+            return MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                // Stored even with no player loaded so the next Load picks it up; a loaded
+                // player takes it at once, also while playing.
+                IsLooping = looping;
+                if (_player != null)
+                {
+                    _player.Looping = looping;
+                }
+            });
+        }
+
         private void OnPlayerCompletion(object sender, EventArgs e)
         {
             _timer.Change(Timeout.Infinite, Timeout.Infinite);
-            // Rewinds after the end so the next Play starts from the beginning.
+            // Only reached with looping off, since a looping player wraps to the start itself and
+            // keeps playing. Rewinds after the end so the next Play starts from the beginning.
             _player.SeekTo(0);
             PlayingStateChanged?.Invoke(this, EventArgs.Empty);
         }
